Metadata can only be created empty and then filled in part by part, so it is easy to forget one and read a null later. Let callers supply the custom, info and XMP parts when creating it. Creating it empty must keep working.

MetaData has a single parameterless constructor with an empty body, so each new instance starts with its custom, info and XMP references null. A caller who already holds all three parts needs either an object initializer that names each property, or one statement to create the object and three more to assign the properties. Between those steps the object is only partly set up, and leaving out an assignment compiles without complaint. The summary on the class acknowledges this by telling callers to assign the parts before reading their contents.

I want a second constructor that takes the three parts and stores them through the existing properties. Having the empty constructor create default parts would also avoid nulls, but it would change what new MetaData() gives today and assume how those types are constructed. Optional parameters would make it easy to leave a part out unnoticed again, so I make all three required. The parameterless constructor has to stay declared explicitly, because C# stops supplying one once another constructor exists. I know the document interface exposes MetaData as a settable property, so a fully populated instance can be assigned there in one expression.

With parts c, i and x, new MetaData() followed only by assigning c and i leaves Xmp null today, and nothing points that out. With the new constructor, new MetaData(c, i, x) returns an object whose Custom, Info and Xmp are those same three references, while new MetaData(c, i) does not compile. new MetaData(c, i, null) is accepted and gives a null Xmp, which suits a document that has no XMP part. I add no null check, since the property already allows null.

The parts are shared with the caller, not copied, so the new documentation says so. The class summary also needs rewording, because it speaks of one constructor that creates nothing and would be wrong for an instance built from its parts. A test should pin down that each argument lands in its own property by reference, that a null argument is kept as null, and that the parameterless form still leaves all three null.

@@ -156,8 +156,9 @@
    }
 
    /// <summary>
-   /// All three parts start null because the constructor creates none of them. Callers must assign
-   /// Custom, Info and Xmp before reading their contents.
+   /// Neither constructor creates any part. After the parameterless one all three parts are null,
+   /// and callers must assign Custom, Info and Xmp before reading their contents. The other one
+   /// stores the parts it is given.
    /// </summary>
    public class MetaData
    {
@@ -167,6 +168,20 @@
 
       public MetaData()
       {
+      }
+
+      /// <summary>
+      /// Initialize the metadata with all of its parts. The parts are stored exactly as given, null
+      /// included, and are shared with the caller rather than copied.
+      /// </summary>
+      /// <param name="custom">Custom metadata part</param>
+      /// <param name="info">Info metadata part</param>
+      /// <param name="xmp">XMP metadata part</param>
+      public MetaData( global::PdfDocument.Metadata.Custom custom, global::PdfDocument.Metadata.Info info, global::PdfDocument.Metadata.Xmp xmp )
+      {
+         Custom = custom;
+         Info = info;
+         Xmp = xmp;
       }
 
       public global::PdfDocument.Metadata.Custom Custom
